Rank, free battle and colosseum achievements are only ever reported once their condition is met, so a player at 30 of 50 free battles looks the same on the platform's achievement screen as one who has never played. We want an option, REPORT_PARTIAL_PROGRESS on AchievementLogic, off by default, that also reports how far the player has got towards each unmet rank or play-count condition, as a whole percentage. Unfinished achievements must never appear complete, and nothing should be sent when the percentage is zero. With the option off, reports stay exactly as they are today.

The three checks that compare a number with a condition all have the same shape. The rank loop tests userDataRecord.rank, the free battle loop tests battleUserCareerDataRecord.freePlayCount, and the colosseum loop tests playCount plus royalPlayCount. Each uses a greater-or-equal test against achievementEntity.condition, and when the test holds it calls ReportProgress with PROGRESS, which is 100. When the test fails, nothing happens at all.

So the number the player has reached is available at the point of decision and is then thrown away. ReportProgress already takes a percentage-like value as its second argument, yet it only ever receives the full one here. A player with 49 plays towards 50 and a player with none produce the same silence for that entry. That is the gap I want to close.

I want this to be opt-in. I don't know for certain how SocialUtility treats a value below 100; it probably passes it on to the platform, but that still has to be checked, along with how each achievement is configured there. Sending partial values unasked could change what players see or how many requests go out, so the default has to leave today's reports alone.

The switch could be an optional parameter on each check, but the result logic calls the checks one by one while the menu page calls AchievementAll. A parameter would have to be threaded through AchievementAll and repeated at every separate call, and it would be easy to end up with one route reporting partial progress and the other not. A public static value beside PROGRESS follows the pattern the class already has, and one assignment at startup covers both routes.

The cost is a second piece of shared static state. The header comment says the checks share nothing except PROGRESS, so that sentence becomes false and has to name the new option too. The opening sentence of the header, which says only met conditions are reported, needs the same care. The two worked examples beside the rank and free battle checks, and the one in the colosseum check, should say what happens to the unmet entries.

For the logic itself I prefer one private helper that takes the entry and the current value, since otherwise three loops would each grow the same branch, calculation and guard. The helper keeps the full report first: if the value meets the condition, it sends PROGRESS and returns. Only after that does it look at the option. With the option off, the path for an unmet entry ends there, exactly as the failed comparison does now.

I keep the loops in place and call the helper from inside them. That way each record is still read once per check and in the same order as before. The helper takes the current value as a double, because the percentage needs fractional division anyway, and ranks and play counts convert to double without loss at any realistic size, so the greater-or-equal comparison gives the same answer as it does now.

The percentage must not reach 100 early. With 299 of 300 the exact figure is about 99.67, and anything downstream that rounds to a whole number would turn that into a finished achievement. Rounding down settles it here: 299 of 300 becomes 99, and since the calculation only runs when the current value is below the condition, the result always stays under PROGRESS while PROGRESS is 100.

The order of arithmetic matters once I round down. Dividing first gives 29 / 100 = 0.29, and multiplying that by 100 in double precision lands just under 29, so flooring would yield 28. Multiplying first gives 2900 / 100, which is exactly 29. I therefore multiply by PROGRESS before dividing by the condition. Using PROGRESS as the scale also ties the partial figure to the same full value that the completed case sends.

Zero deserves its own rule. Some platforms treat a progress report of 0 as a request to reveal a hidden achievement, which is not something this option should do as a side effect. So a value of zero or less yields no report, and so does a very small share such as 1 of 150, which rounds down to 0. That guard also protects the division: a condition of zero or less can only be unmet when the current value is negative, and then the calculation returns before dividing.

Take a player with 30 free plays and entries at 5, 25, 50 and 100. Under the present lines 5 and 25 are reported with 100, and 50 and 100 produce nothing. With the option off the new lines give the same result. With it on, 5 and 25 are still reported with 100, while 50 is reported with 60 and 100 with 30. Every unmet entry gets its own figure, because each is a separate achievement with its own bar.

The colosseum example works the same way: playCount 20 plus royalPlayCount 6 gives 26. Today that reports the conditions 5 and 25 and leaves 50 silent. With the option on, 50 is reported with 52. The sum is formed before it goes to the helper, so both kinds of play count towards the percentage just as they count towards the condition.

Two limits are deliberate. Percentages are measured from zero, not from the previous threshold, so rank 35 towards 50 is 70; that matches how the conditions are expressed. And the unit logic reports its own mix achievements straight to SocialUtility with PROGRESS, so those stay complete-only until someone extends the idea there. PROGRESS keeps its name, type and value, so that code is unaffected.

Tests should pin the default first: with the option off, an unmet condition sends nothing and a met one sends 100. With it on, I would check 30 of 50 giving 60, 29 of 100 giving 29, 299 of 300 giving 99, exactly 50 of 50 giving 100 once, and both 0 of 5 and 1 of 150 giving no report. Since the option is static, a test that turns it on has to turn it off again. SocialUtility is reached through its Instance, so capturing the calls probably needs some stand-in for it.

@@ -1,10 +1,13 @@
 /*
  * Checks the player's saved progress against the achievement definitions built by AchievementModel
  * and reports each achievement whose condition is met to SocialUtility with the PROGRESS value.
+ * When REPORT_PARTIAL_PROGRESS is on, the rank, free battle and colosseum checks also report how
+ * far the player has got towards each condition that is not met yet.
  * AchievementAll runs five category checks in turn. Each check builds its own AchievementModel,
  * filters the entries by type, reads the matching user, quest, battle or colosseum record, and
- * compares it with each entry's condition. The checks share no state except PROGRESS, and when a
- * record they need is missing they end without reporting anything.
+ * compares it with each entry's condition. The checks share no state except PROGRESS and
+ * REPORT_PARTIAL_PROGRESS, and when a record they need is missing they end without reporting
+ * anything.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +24,18 @@
         /// アチーブメント処理の達成率
         /// </summary>
         public static double PROGRESS = 100;
+
+        /// <summary>
+        /// 未達成のアチーブメントの途中経過も報告するかどうか
+        /// </summary>
+        /// <remarks>
+        /// Off by default: an achievement is then reported only when its condition is met.
+        /// When on, the checks that compare a rank or a play count with a condition also report
+        /// the share reached so far, as a whole percentage that stays below PROGRESS.
+        /// Set it once at startup, before the first check runs, so that every caller of the
+        /// checks reports in the same way.
+        /// </remarks>
+        public static bool REPORT_PARTIAL_PROGRESS = false;
 
 		/// <summary>
 		/// アチーブメント処理を全て呼び出す
@@ -54,10 +69,9 @@
             foreach (AchievementEntity achievementEntity in achievementEntities) {
                 // The single user record fetched above serves every rank entry, and each threshold
                 // the rank has reached is reported, not only the highest. At rank 35, the entries
-                // with conditions 10, 20 and 30 are reported.
-                if (userDataRecord.rank >= achievementEntity.condition) {
-                    SocialUtility.Instance.ReportProgress(achievementEntity.achivementId, PROGRESS);
-                }
+                // with conditions 10, 20 and 30 are reported with PROGRESS. With
+                // REPORT_PARTIAL_PROGRESS on, an entry with condition 50 would be reported with 70.
+                ReportTowardCondition(achievementEntity, userDataRecord.rank);
 			}
 		}
 
@@ -141,7 +155,8 @@
 			// ユーザのバトル情報を取得
 			BattleDataAccess battleDataAccess = new BattleDataAccess ();
 			// One career record for the current user serves every free battle entry. With 30 free
-			// plays, the entries with conditions 5 and 25 are reported.
+			// plays, the entries with conditions 5 and 25 are reported with PROGRESS. With
+			// REPORT_PARTIAL_PROGRESS on, an entry with condition 50 would be reported with 60.
 			BattleUserCareerDataRecord battleUserCareerDataRecord = battleDataAccess.GetBattleUserCareerDataRecord (AppUtilty.UserId);
 
             if (battleUserCareerDataRecord == null) {
@@ -150,10 +165,8 @@
 			}
 
             foreach (AchievementEntity achievementEntity in achievementEntities) {
-				// 対象のプレイ回数を満たしていた場合に実績クリアにする
-				if (battleUserCareerDataRecord.freePlayCount >= achievementEntity.condition) {
-					SocialUtility.Instance.ReportProgress(achievementEntity.achivementId, PROGRESS);
-				}
+				// 対象のプレイ回数に応じて達成率を報告する
+				ReportTowardCondition(achievementEntity, battleUserCareerDataRecord.freePlayCount);
 			}
         }
 
@@ -183,13 +196,55 @@
             }
 
             // Example: playCount 20 plus royalPlayCount 6 gives 26, which meets the conditions 5
-            // and 25 but not 50.
-            foreach (AchievementEntity achievementEntity in achievementEntities) {
-                // 対象のプレイ回数を満たしていた場合に実績クリアにする
-                if (colosseumUserDataRecord.playCount + battleUserCareerDataRecord.royalPlayCount >= achievementEntity.condition) {
-                    SocialUtility.Instance.ReportProgress(achievementEntity.achivementId, PROGRESS);
-                }
-            }
+            // and 25 but not 50. With REPORT_PARTIAL_PROGRESS on, 50 is reported with 52.
+            foreach (AchievementEntity achievementEntity in achievementEntities) {
+                // 対象のプレイ回数に応じて達成率を報告する
+                ReportTowardCondition(achievementEntity, colosseumUserDataRecord.playCount + battleUserCareerDataRecord.royalPlayCount);
+            }
+        }
+
+        /// <summary>
+        /// 条件値に対する現在値に応じて達成率を報告する
+        /// </summary>
+        /// <param name="achievementEntity">対象のアチーブメント</param>
+        /// <param name="currentValue">ユーザの現在値（ランクやプレイ回数）</param>
+        private static void ReportTowardCondition(AchievementEntity achievementEntity, double currentValue)
+        {
+            // 条件を満たしている場合は実績クリアにする
+            if (currentValue >= achievementEntity.condition) {
+                SocialUtility.Instance.ReportProgress(achievementEntity.achivementId, PROGRESS);
+                return;
+            }
+
+            // 途中経過を報告しない設定の場合は処理しない
+            if (!REPORT_PARTIAL_PROGRESS) {
+                return;
+            }
+
+            // Zero is not sent, because some platforms take a report of 0 as a request to reveal
+            // a hidden achievement.
+            double partialProgress = CalculatePartialProgress(currentValue, achievementEntity.condition);
+            if (partialProgress > 0) {
+                SocialUtility.Instance.ReportProgress(achievementEntity.achivementId, partialProgress);
+            }
+        }
+
+        /// <summary>
+        /// 未達成のアチーブメントの途中経過の達成率を計算する
+        /// </summary>
+        /// <param name="currentValue">ユーザの現在値（条件値未満）</param>
+        /// <param name="condition">アチーブメントの条件値</param>
+        private static double CalculatePartialProgress(double currentValue, double condition)
+        {
+            // currentValue is below condition here, so once it is positive, condition is too and
+            // the division is safe.
+            if (currentValue <= 0) {
+                return 0;
+            }
+
+            // Rounded down so that 299 of 300 gives 99 and never looks complete. Multiplying
+            // before dividing keeps exact percentages exact, such as 29 of 100.
+            return System.Math.Floor(PROGRESS * currentValue / condition);
         }
     }
 }
